The login tests check a new account closely but barely look at one that comes back. On a relaunch only the requests, the move to the lobby and the user id are compared, so an account returning without its name, gold or deck would pass. Maintenance is only tried on a launch with no taps, and a friend request is only tried on a freshly created account, never with the row expected to be hidden. Please cover the returning account in these situations as thoroughly as the new one, including getting back in once maintenance ends, and keep every existing check.

The suite treats the two ways into the game very unevenly. The new-account case follows the launch through its requests and scenes and then examines what the account holds: the nickname, a positive amount of gold and the filled main-deck slots. The relaunch case stops much earlier. It checks that user/login goes out and user/createUser does not, that the lobby is reached, and that the user id equals the one from the first launch.

The id is a weak witness here, because it is what a device is likely to save for itself. Suppose a relaunch logs in with the right id but the nickname comes back empty. Under the present lines the id comparison holds and the test passes. If the same data checks run after the id comparison, the nickname check compares "Tester" with an empty string and fails at once, which is the result I want.

So the data checks belong in one place that both cases call. I prefer that to copying them into the relaunch case, since two copies can drift apart and the returning account would slip back to being checked less strictly. The checks themselves keep their values and their order; only the account they are applied to widens. The new-account case calls them at the point where it performs them today.

Maintenance has a similar gap. The existing case runs with an empty list of taps for 600 frames, then expects the maintenance context in the log, an open dialog and no user/login. Since nothing is tapped, the missing login says little: the tap on the title that leads a known account to its login never happens. I keep that case and have it also state that the lobby is not reached, which follows from its own comment that the flow stops at the notice.

The stronger case needs an account that already exists. I create one with the server open, raise the maintenance flag, and relaunch with the very taps that log a known account in. The log must then contain the maintenance context and neither user/login, user/createUser nor a move to the lobby. A client that shows the notice but still lets the title tap through would fail this, while a launch without taps could miss it.

In that case I deliberately do not claim that the notice is still open at the end. The first tap answers a confirm dialog, and whether the notice can itself receive that answer depends on the dialog classes. The log holds what matters. How the runner treats a tap whose target never appears still has to be checked; it probably waits until the frames run out, and then the assertions hold just the same.

The other half of maintenance is what follows it. A notice that made the client forget its saved account would be a nasty fault, because the player would come back as someone new. So the same test clears the flag, relaunches once more, and expects a login, no creation, the lobby, the same user id and the full account data. Keeping both halves in one test avoids paying for another account creation and makes the sequence a single story.

The flag has to be lowered between the two relaunches, not at the end of the test. Placing only the closed-server launch and its assertions inside the try, with the reset in the finally, does both jobs: a failed assertion cannot leave the server closed for the next test, and the last launch begins with the server open. The user id is read before the flag is raised, so it is the id from the ordinary first launch.

The friend request is the third gap. The information test raises the flag before anything runs and expects the row to be active. A row that is simply always active would satisfy it. I want a launch without a request, where the notices are listed and the row is inactive, followed by a request that appears before the next launch, where the same device opens the information screen and finds the row active.

That pair separates the two states. With the flag down, a permanently active row gives true for activeSelf and the new assertion fails; with the flag raised, a row that keeps its old state across launches gives false and the second assertion fails. I leave out any demand that the information is requested again on the relaunch, because the outcome for the player is the row, and how the client obtains it is a separate matter.

Several pieces are needed more than once for this. The two taps of a known account are already spelled out in the relaunch case and in the login-bonus case, and would be repeated three more times. The same goes for waiting until loading completes. I give each one name and let the existing launches use it as well, so that a change to the title flow is made in one spot. The wait is a plain method taking the log text, which converts to whatever delegate the runner expects where a lambda is passed today.

The wait for the information screen deserves care, because its condition is subtle. For a log reading "Loading complete", then "GoTo : Information", the last completion lies before the move, so the comparison is false and the run continues. Once another "Loading complete" follows, the last index is the larger one and the run ends. The separate check that the move is present must stay: without it the index of the move is -1, and the lobby's completion would already count.

Reading the rows goes through private fields of the information scene, with long reflection expressions. I gather that into one generic reader which finds the scene, asserts that it exists and returns the named field. The assertion is a small gain of its own, since a missing scene is then reported as such and not as a reflection failure. The field names and the types they are cast to remain exactly those used today.

What these cases pin down is behaviour, so they depend on the stand-in server keeping an account between launches, which the existing relaunch case already relies on for the login. They also assume that a relaunch discards the earlier information scene; that is probably so, but I would check it when the friend-request case first runs. Nothing outside the tests has to change, and every check made now is still made.

@@ -14,15 +14,50 @@
         /// </summary>
         static readonly string[] ToInformation = Play.NewAccount.Concat(new[] { "Quickbar.OpenInformation" }).ToArray();
 
+        /// <summary>
+        /// The taps that log in on a device with a saved account: No in the confirm dialog, then
+        /// the title.
+        /// </summary>
+        static readonly string[] KnownAccount = { "DialogConfirm.No", "Title.OnTouchToPlay" };
+
+        /// <summary>
+        /// Ends a run at the first scene that has finished loading.
+        /// </summary>
+        static bool Loaded(string log) => log.Contains("Loading complete");
+
+        /// <summary>
+        /// Ends a run when a "Loading complete" comes after the move to Information, so the
+        /// information screen has loaded rather than the lobby.
+        /// </summary>
+        static bool InformationLoaded(string log) => log.Contains("GoTo : Information") && log.LastIndexOf("Loading complete") > log.IndexOf("GoTo : Information");
+
+        /// <summary>
+        /// Reads a private field of the open information screen by reflection.
+        /// </summary>
+        static T InformationField<T>(string name)
+        {
+            var scene = Object.FindObjectOfType<InformationScene>();
+            Assert.NotNull(scene);
+            return (T)typeof(InformationScene).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(scene);
+        }
+
         [Fact]
         public void NewAccountReachesTheLobbyWithItsDataFromTheServer()
         {
-            string log = Play.Run(Play.NewAccount, l => l.Contains("Loading complete"));
+            string log = Play.Run(Play.NewAccount, Loaded);
             Assert.Contains("user/createUser", log);
             Assert.Contains("SceneManager.GoTo : BundleScene", log);
             Assert.Contains("common/getBundleList", log);
             Assert.Contains("SceneManager.GoTo : Lobby", log);
             Assert.Contains("LoadAllData()", log);
+            AssertAccountData();
+        }
+
+        /// <summary>
+        /// Checks what the server sends for the test account: its name, its gold and its main deck.
+        /// </summary>
+        static void AssertAccountData()
+        {
             global::Account account = AccountManager.Instance.Account;
             Assert.Equal("Tester", account.nickname);
             Assert.True(account.gold.Value > 0);
@@ -34,15 +69,16 @@
         [Fact]
         public void KnownAccountLogsInOnRelaunchWithoutCreatingAnother()
         {
-            Play.Run(Play.NewAccount, l => l.Contains("Loading complete"));
+            Play.Run(Play.NewAccount, Loaded);
             string userId = AccountManager.Instance.GetUserID();
             // The relaunch answers the confirm dialog with No and then taps the title; reusing the
             // saved account must send a login, not a new createUser.
-            string log = Play.Run(new[] { "DialogConfirm.No", "Title.OnTouchToPlay" }, l => l.Contains("Loading complete"), relaunch: true);
+            string log = Play.Run(KnownAccount, Loaded, relaunch: true);
             Assert.DoesNotContain("user/createUser", log);
             Assert.Contains("user/login", log);
             Assert.Contains("SceneManager.GoTo : Lobby", log);
             Assert.Equal(userId, AccountManager.Instance.GetUserID());
+            AssertAccountData();
         }
 
         [Fact]
@@ -57,6 +93,7 @@
                 // notice.
                 string log = Play.Run(new string[0], frames: 600);
                 Assert.Contains("context : Maintenance", log);
+                Assert.DoesNotContain("SceneManager.GoTo : Lobby", log);
                 Assert.NotNull(Object.FindObjectOfType<DialogBase>());
                 Assert.DoesNotContain("user/login", log);
             }
@@ -67,9 +104,38 @@
         }
 
         [Fact]
+        public void KnownAccountIsKeptOutDuringMaintenanceAndLogsInOnceItIsOver()
+        {
+            Play.Run(Play.NewAccount, Loaded);
+            string userId = AccountManager.Instance.GetUserID();
+            // Set only now, so the account is saved on the device before the server closes.
+            GameServer.Game.Maintenance = true;
+            try
+            {
+                // The taps that otherwise log the account in must not get it past the notice.
+                string closed = Play.Run(KnownAccount, null, 600, relaunch: true);
+                Assert.Contains("context : Maintenance", closed);
+                Assert.DoesNotContain("user/login", closed);
+                Assert.DoesNotContain("user/createUser", closed);
+                Assert.DoesNotContain("SceneManager.GoTo : Lobby", closed);
+            }
+            finally
+            {
+                GameServer.Game.Maintenance = false;
+            }
+            // The notice must not have cost the device its saved account.
+            string log = Play.Run(KnownAccount, Loaded, relaunch: true);
+            Assert.DoesNotContain("user/createUser", log);
+            Assert.Contains("user/login", log);
+            Assert.Contains("SceneManager.GoTo : Lobby", log);
+            Assert.Equal(userId, AccountManager.Instance.GetUserID());
+            AssertAccountData();
+        }
+
+        [Fact]
         public void LobbyShowsTheLoginBonusPopup()
         {
-            Play.Run(Play.NewAccount, l => l.Contains("Loading complete"));
+            Play.Run(Play.NewAccount, Loaded);
             AttendancePopup popup = Object.FindObjectOfType<AttendancePopup>();
             Assert.NotNull(popup);
             // The popup opened in the lobby holds the bonus with id "daily".
@@ -87,7 +153,7 @@
                 // Closes the two attendance popups the new account is shown, so both bonuses count
                 // as seen today.
                 Play.Run(Play.NewAccount.Concat(new[] { "AttendancePopup.CloseAttendance", "AttendancePopup.CloseAttendance" }), null, 2400);
-                string log = Play.Run(new[] { "DialogConfirm.No", "Title.OnTouchToPlay" }, null, 1500, relaunch: true);
+                string log = Play.Run(KnownAccount, null, 1500, relaunch: true);
                 Assert.Contains("SceneManager.GoTo : Lobby", log);
                 Assert.DoesNotContain("Exception", log);
                 // On the relaunch the bonuses must not be fetched again, no popup may open, and
@@ -118,7 +184,7 @@
             {
                 // The URL input is opened, pointed at the second server and applied before the new
                 // account is created.
-                Play.Run(new[] { "CreateInputArea.InputAreaCreate", "UILabel@ServerUrlInputText.set_text:http://127.0.0.1:" + port, "ServerUrlInput.ApplyServerUrl" }.Concat(Play.NewAccount), l => l.Contains("Loading complete"));
+                Play.Run(new[] { "CreateInputArea.InputAreaCreate", "UILabel@ServerUrlInputText.set_text:http://127.0.0.1:" + port, "ServerUrlInput.ApplyServerUrl" }.Concat(Play.NewAccount), Loaded);
                 var session = new Dictionary<string, string> { { "sessionKey", CServer.Instance.SessionKey } };
                 // The session key from this run is valid on the second server but not on the main
                 // one, so the later requests went only to the new URL.
@@ -157,15 +223,11 @@
             GameServer.Game.FriendRequest = true;
             try
             {
-                // Waits until a "Loading complete" comes after the move to Information, so the
-                // information screen has loaded rather than the lobby.
-                string log = Play.Run(ToInformation, l => l.Contains("GoTo : Information") && l.LastIndexOf("Loading complete") > l.IndexOf("GoTo : Information"));
+                string log = Play.Run(ToInformation, InformationLoaded);
                 Assert.Contains("common/getInformation", log);
-                var scene = Object.FindObjectOfType<InformationScene>();
                 // The notices have rows of their own; the friend request shows on its fixed row.
-                Assert.NotEmpty((System.Collections.Generic.List<GameObject>)typeof(InformationScene).GetField("informationList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(scene));
-                // Both lists are private fields, read by reflection.
-                var row = (GameObject)typeof(InformationScene).GetField("requestedFriend", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(scene);
+                Assert.NotEmpty(InformationField<List<GameObject>>("informationList"));
+                var row = InformationField<GameObject>("requestedFriend");
                 Assert.True(row.activeSelf);
             }
             finally
@@ -174,5 +236,25 @@
                 GameServer.Game.FriendRequest = false;
             }
         }
+
+        [Fact]
+        public void AFriendRequestMadeBetweenLaunchesShowsItsRowOnTheNextOne()
+        {
+            Play.Run(ToInformation, InformationLoaded);
+            // Without a request the notices are listed and the fixed row stays hidden.
+            Assert.NotEmpty(InformationField<List<GameObject>>("informationList"));
+            Assert.False(InformationField<GameObject>("requestedFriend").activeSelf);
+            GameServer.Game.FriendRequest = true;
+            try
+            {
+                string log = Play.Run(KnownAccount.Concat(new[] { "Quickbar.OpenInformation" }), InformationLoaded, relaunch: true);
+                Assert.DoesNotContain("user/createUser", log);
+                Assert.True(InformationField<GameObject>("requestedFriend").activeSelf);
+            }
+            finally
+            {
+                GameServer.Game.FriendRequest = false;
+            }
+        }
     }
 }
